The inch fraction table comes in one resolution only, steps of 1/32. Anyone who needs lengths in sixteenths, eighths or quarters, as many tapes and drawings use, gets labels such as 29/32 or has to sift the entries by hand. Let callers obtain the same millimetre and fraction pairs at a coarser step of their choosing, and clearly refuse steps the table cannot represent. The existing 1/32 table and its users must keep working exactly as now.

The struct offers its data in one form: a static list in which entry n stands for n thirty-seconds of an inch, paired with an already reduced label. That is fine for a caller happy with 1/32 precision. It gives no help to one who wants a coarser scale, because the denominator exists only inside the label text. Such a caller would have to parse strings or know the layout of the list, and that layout is this struct's own business.

The order of the entries makes the selection simple. Since entry n is n/32, the sixteenths are every second entry, the eighths every fourth, and so on. The reduced labels already read correctly at the coarser scale, so nothing needs reformatting: entry 30 is 15/16 in both views. I therefore take a denominator, derive a stride from it and collect the entries at that stride. Filtering on the text after the slash would also work, but it adds parsing and a special case for the plain zero. Separate hand-typed tables would repeat the same truncated millimetre values and invite drift.

The existing list is consumed by an Aggregate over FractionalTable that probably picks the entry closest to a remainder. That code has to keep getting all the entries, so I leave the field alone and put the choice in a separate static method. It returns the same element type, so the same kind of search can run over its result. Each call builds a new list, which means adding to or removing from a returned list does not disturb the shared one.

Take a remainder of 23.1 mm. Against the present table the closest entry is 23.018, labelled 29/32. Asking for sixteenths gives a list without that entry; the neighbours are 22.225 for 7/8 and 23.812 for 15/16, and the latter is closer, so the same search yields 15/16. Asking for 32 returns every entry, and asking for 1 returns only the zero entry.

Not every denominator fits. Tenths or sixty-fourths cannot be made from thirty-seconds, and zero or a negative number means nothing here. Falling back to the nearest usable step would hand back labels nobody asked for, so these raise ArgumentOutOfRangeException. The check for values below one comes first, which also keeps the remainder operation away from a division by zero. The top end needs care too: the table stops short of a full inch, and a coarser step stops earlier. In eighths the last entry is 7/8, so anything past about 23.81 mm is really closer to the next whole inch. Carrying that over belongs to whoever tracks whole inches, so I state it in the method's documentation.

The header comment says callers use the static list directly, which stops being the whole story, so it has to mention the second route. Tests should pin that sixteenths give 16 entries ending in 15/16, that eighths end in 7/8, that 32 matches the full table in order, that 0, -8, 10 and 64 throw, and that clearing a returned list leaves FractionalTable intact.

@@ -1,7 +1,7 @@
 /*
  * Provides a fixed lookup table that pairs millimetre lengths with reduced inch fractions in steps
- * of 1/32, from 0 to 31/32. The struct carries no instance data, and callers use the static list
- * directly.
+ * of 1/32, from 0 to 31/32. The struct carries no instance data. Callers use the static list
+ * directly, or ask for a new list thinned to a coarser step such as 1/16 or 1/8.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
     public struct FractionalStructure
     {
+        /// <summary>
+        /// Denominator of the step between neighbouring entries of the table.
+        /// </summary>
+        private const int FinestDenominator = 32;
+
         /// <summary>
         /// Entry n holds n × 25.4 / 32, truncated to three decimals: 3/32 is 2.38125 mm, stored as
         /// 2.381. Truncation, not rounding, is why 5/32 (3.96875) reads 3.968. The 32 entries rise
@@ -52,5 +57,30 @@
             new Tuple<double, string>(23.812, "15/16"),
             new Tuple<double, string>(24.606, "31/32")
         };
+
+        /// <summary>
+        /// Returns the entries of the table that lie on steps of 1/denominator, in the same order
+        /// and with the same values and labels. The denominator must divide 32 evenly: 1, 2, 4, 8,
+        /// 16 or 32. Entries are picked by position, so the table has to keep its order. The result
+        /// is a new list on every call. Like the table it stops one step short of a full inch, so
+        /// a length closer to the next whole inch has to be carried over by the caller.
+        /// </summary>
+        public static List<Tuple<double, string>> GetFractionalTable(int denominator)
+        {
+            if (denominator < 1 || FinestDenominator % denominator != 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator,
+                    "The denominator must be 1, 2, 4, 8, 16 or 32.");
+            }
+
+            var stride = FinestDenominator / denominator;
+            var entries = new List<Tuple<double, string>>();
+            for (var i = 0; i < FractionalTable.Count; i += stride)
+            {
+                entries.Add(FractionalTable[i]);
+            }
+
+            return entries;
+        }
     }
 }
